Rebuilding the synth catalogue from a directory stops at the first thing wrong: a cataloged .sf2 that is missing, one that does not parse, a repeated bank/preset, or a cataloged preset that is gone. Someone with several damaged or absent files has to fix one, rescan and meet the next.

Let a caller of FromDirectory optionally receive every such finding from a single scan, each giving its kind, the file, the bank and preset where they apply, and any useful detail. Rows that can still be built are returned. Callers that do not ask for this keep today's exceptions and texts.

FromDirectory treats four findings as fatal. A file name the catalogue lists may be absent from disk, the parser may reject a file, a bank/preset pair may occur twice in one file, or a cataloged preset may no longer be in the file it came from. Each of the four places throws an Sf2FormatException on the spot, so one call can never tell more than one thing.

That strictness is right for a rebuild whose result is going to be stored, because a half-read catalogue would be a bad thing to save. It is awkward for someone putting a sound directory in order. The checks are independent of each other, yet the second finding only becomes known after the first is fixed and the scan is run again.

Take a catalogue listing Keys-Set and Pad-Set, both offered, with neither file on disk. Under the present lines the loop over distinct file names reaches Keys-Set, finds it in offered but not in onDisk, and throws with Keys-Set as the chunk. Pad-Set is never mentioned. With a collection passed in, the same loop adds a MissingFile finding for Keys-Set, moves on, and adds a second one for Pad-Set.

A second example sits inside one file. Suppose Keys-Set.sf2 holds bank 0 preset 4 twice, and the catalogue also lists bank 0 preset 7 with the id pad-7, which the file lacks. Today the repeated pair throws "duplicate bank/preset in Keys-Set", which does not even say which pair it is. In collecting mode I get a DuplicatePreset with bank 0 and preset 4, then a MissingPreset with bank 0, preset 7 and the detail "cataloged as pad-7".

I make this an optional last parameter, problems, that defaults to null. Existing source calls with three or four arguments keep compiling, and with null every new branch is skipped, so the throw statements behind them run exactly as they do now, with the same chunk and the same text. The callers are probably all built together with this code, so the longer signature should not trouble an already compiled one, though that is worth checking.

The obvious alternative is to gather everything and throw one combined exception at the end. I reject it because it changes what every present caller catches: the chunk and detail of Sf2FormatException describe one finding, and a merged text would fit neither. It would also withhold the rows that were read successfully, which is half of what a diagnostic caller wants to see.

Another way is to collect the Sf2FormatException objects themselves. That is less useful than it looks. Both preset findings use the chunk phdr, so telling a repeated preset from a vanished one would mean reading message text, and the duplicate message carries no numbers. A small type with a kind, the file name, an optional bank and preset and an optional detail gives the caller something to group and filter by.

After a finding the scan has to carry on from a sensible point. A missing file needs nothing more than the next name, since the parsing loop works from the files that are on disk and will simply not meet it. A parse failure continues with the next file. That also satisfies the compiler, because parsed is not assigned when the catch block is entered and must not be used afterwards.

Skipping the rest of the iteration for an unreadable file has a second benefit. The check for vanished presets compares the catalogue with what was seen in the file, and for a file that did not parse nothing was seen. Running it anyway would report every cataloged preset of that file as gone, which buries the one finding that matters under a pile of consequences. One UnreadableFile is the honest report.

For a repeated bank/preset I keep the first occurrence and drop the later one. The key is already in seen at that point, so the first one goes on to get its row, and continuing before the row is built keeps the repeat out of the list. The presets are ordered by bank and preset with a stable LINQ sort, so the first is the one the parser listed first. The detail carries the repeat's name, which helps to find it in an editor.

The returned list needs a clear warning. With findings present it lacks the rows of missing and unreadable files, and it has none for a vanished preset. A caller that merged such a list into storage as though it were complete could lose rows. I do not try to copy the old rows across, because then the result would claim presets that the scan could not confirm. The summary on FromDirectory therefore says that the list is the full catalogue only if nothing was added to problems.

I keep the set of collected findings to the four that the method already recognises. An IOException while opening a file, or a repeated key in previous, is a different sort of failure and still propagates in both modes. Likewise a name in catalogedFiles that the catalogue has never listed is still passed over by the missing-file loop, since that loop walks previous only. Turning that into a finding would be a new rule, not a new way of reporting the old ones.

Several comments become false with this and need to follow. The one above the missing-file loop says nothing is returned when a file is absent, the one above the last loop says a vanished preset aborts the whole scan, and the header says flatly that the method throws. Each now has to separate the default from the collecting case. The parameter documentation belongs in the method's summary, next to the description of previous and catalogedFiles.

Tests should first pin the default: each of the four faults still throws Sf2FormatException with its present chunk and detail when problems is omitted. Then, with a list passed in, two missing files give two findings in catalogue order, a corrupt file gives exactly one finding and does not stop a healthy one from yielding its rows, and a repeated pair gives one row and one finding with its numbers. A clean directory should leave the list empty and return the same rows in both modes.

@@ -4,8 +4,9 @@
  * InstrumentSynthesizer to one such file, with transpose and gain. FromDirectory rebuilds the file
  * rows by scanning and parsing the .sf2 files on disk, then merging them with the previously
  * cataloged rows so that ids, names and web ids carry over. It throws when a cataloged file or
- * preset has vanished or a preset repeats. Several async getters both return their result and
- * cache it in an unmapped property.
+ * preset has vanished, a file does not parse or a preset repeats, unless the caller passes a
+ * collection for the findings; each is then added there and the scan goes on. Several async
+ * getters both return their result and cache it in an unmapped property.
  */
 using System;
 using System.Buffers;
@@ -349,8 +350,13 @@
         /// previous is the existing catalogue, and catalogedFiles narrows which file names are
         /// processed; it defaults to previous's file names. The returned list holds one row per
         /// preset of each offered file, sorted by path, then bank, then preset.
-        /// </summary>
-        public static List<InstrumentSynthFile> FromDirectory(IZContext context, string dir, IReadOnlyList<InstrumentSynthFile> previous, IEnumerable<string>? catalogedFiles = null)
+        /// <para>
+        /// When problems is null, the first missing or unreadable file, repeated preset or vanished
+        /// preset throws. Otherwise every such finding is added to problems and the scan goes on
+        /// without the affected rows, so the list is the full catalogue only if nothing was added.
+        /// </para>
+        /// </summary>
+        public static List<InstrumentSynthFile> FromDirectory(IZContext context, string dir, IReadOnlyList<InstrumentSynthFile> previous, IEnumerable<string>? catalogedFiles = null, ICollection<SynthScanProblem>? problems = null)
         {
             var files = Directory.EnumerateFiles(dir, "*.sf2", SearchOption.AllDirectories).ToList();
             // Ordinal sorting makes the output order, and therefore which preset claims a shared
@@ -363,11 +369,16 @@
             // different subfolders collapse to one entry here, yet each is still parsed below.
             var onDisk = new HashSet<string>(files.Select(Path.GetFileNameWithoutExtension), StringComparer.Ordinal);
             // Checked before any parsing: every offered file that the catalogue already lists must
-            // exist on disk, or nothing is returned.
+            // exist on disk, or nothing is returned unless the caller collects problems.
             foreach (var synthFile in previous.Select(f => f.FileName).Distinct(StringComparer.Ordinal))
             {
                 if (offered.Contains(synthFile) && !onDisk.Contains(synthFile))
                 {
+                    if (problems is not null)
+                    {
+                        problems.Add(new SynthScanProblem(SynthScanProblemKind.MissingFile, synthFile));
+                        continue;
+                    }
                     throw new Veldetro.Core.Synths.Sf2.Sf2FormatException(synthFile, "cataloged .sf2 is missing; download it from https://assets.example/synths/");
                 }
             }
@@ -401,6 +412,13 @@
                 }
                 catch (Veldetro.Core.Synths.Sf2.Sf2FormatException thrown)
                 {
+                    // Skips the vanished-preset check below too; nothing of this file was read, so
+                    // it would report every cataloged preset.
+                    if (problems is not null)
+                    {
+                        problems.Add(new SynthScanProblem(SynthScanProblemKind.UnreadableFile, synthFile, detail: $"{thrown.Chunk}: {thrown.Detail}"));
+                        continue;
+                    }
                     // Rethrows with the file name added to the detail, keeping the original chunk.
                     throw new Veldetro.Core.Synths.Sf2.Sf2FormatException(thrown.Chunk, $"{synthFile}.sf2: {thrown.Detail}");
                 }
@@ -411,6 +429,12 @@
                     var key = (synthFile, preset.Bank, preset.Preset);
                     if (!seen.Add(key))
                     {
+                        // The first occurrence keeps its row; only the repeat is left out.
+                        if (problems is not null)
+                        {
+                            problems.Add(new SynthScanProblem(SynthScanProblemKind.DuplicatePreset, synthFile, preset.Bank, preset.Preset, $"repeated as {preset.Name}"));
+                            continue;
+                        }
                         throw new Veldetro.Core.Synths.Sf2.Sf2FormatException("phdr", $"duplicate bank/preset in {synthFile}");
                     }
                     // Bank 0, preset 4, name "Strings" is formatted as "000-004 Strings", the
@@ -442,11 +466,16 @@
                     synths.Add(synthFileItem);
                 }
                 // Any preset cataloged for this file that the parse no longer contains aborts the
-                // whole scan.
+                // whole scan, or is noted when the caller collects problems.
                 foreach (var cataloged in previous.Where(f => f.FileName == synthFile))
                 {
                     if (!seen.Contains((synthFile, cataloged.Bank, cataloged.Preset)))
                     {
+                        if (problems is not null)
+                        {
+                            problems.Add(new SynthScanProblem(SynthScanProblemKind.MissingPreset, synthFile, cataloged.Bank, cataloged.Preset, $"cataloged as {cataloged.Id}"));
+                            continue;
+                        }
                         throw new Veldetro.Core.Synths.Sf2.Sf2FormatException("phdr", $"cataloged preset {cataloged.Id} is absent from {synthFile}.sf2");
                     }
                 }
@@ -456,6 +485,65 @@
         }
 
         public override string ToString() => $"<Synth {this.Id} {this.MidiPreset} ({this.InstrumentCategory}) />";
+    }
+
+    /// <summary>What a catalogue scan can find wrong with an .sf2 file or one of its presets.</summary>
+    public enum SynthScanProblemKind
+    {
+        /// <summary>The catalogue lists the file, but it is not on disk.</summary>
+        MissingFile,
+
+        /// <summary>The file is on disk but does not parse.</summary>
+        UnreadableFile,
+
+        /// <summary>The file holds the same bank and preset more than once.</summary>
+        DuplicatePreset,
+
+        /// <summary>The catalogue lists the preset, but the file no longer holds it.</summary>
+        MissingPreset,
+    }
+
+    /// <summary>One finding of InstrumentSynthFile.FromDirectory, for callers that collect them.</summary>
+    public class SynthScanProblem
+    {
+        public SynthScanProblem(SynthScanProblemKind kind, string fileName, ushort? bank = null, ushort? preset = null, string? detail = null)
+        {
+            this.Kind = kind;
+            this.FileName = fileName;
+            this.Bank = bank;
+            this.Preset = preset;
+            this.Detail = detail;
+        }
+
+        public SynthScanProblemKind Kind
+        {
+            get;
+        }
+
+        /// <summary>The .sf2's file name without its extension.</summary>
+        public string FileName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Bank and Preset are null when the finding concerns the whole file.
+        /// </summary>
+        public ushort? Bank
+        {
+            get;
+        }
+
+        public ushort? Preset
+        {
+            get;
+        }
+
+        /// <summary>Text for a person to read; null when Kind and FileName say it all.</summary>
+        public string? Detail
+        {
+            get;
+        }
     }
 
     /// <summary>
